When a file destination uses a time-stamped name such as `[U:yyyyMMdd]` and that name already exists on the server, the worker waits ten seconds, rebuilds the name and checks again. It repeats this with no limit. With a daily format it can stall the whole pass until midnight, and every other destination waits behind it.

Operators need to set how long each wait lasts and, optionally, how many waits are allowed. Once the limit is reached the send should fail with a clear result message, like any other failed send.

With nothing configured, behaviour must stay exactly as it is today.

Today both file branches of SendOutMessage, the FTP variants and the shared folder, handle a time-dependent name the same way. They call DynamicFileNameProcessor, and if it reports a `[U...]` placeholder they ask FileNameExists whether the generated name is taken. While the answer is true, they sleep for a hard-coded 10000 milliseconds, check the cancellation token, set sentDateTime to DateTime.Now and regenerate the name. The loop only ends when FileNameExists returns false or null, or when cancellation throws.

Nothing counts the iterations. The name only changes when the formatted time changes, so the length of the stall depends entirely on the format. Take a file name of `out/report_[U:yyyyMMdd].txt` uploaded at 09:00 on 2024-05-01 when `out/report_20240501.txt` already exists. The loop checks the server about 5400 times and sleeps for fifteen hours before the date ticks over and the name becomes free.

During that time ProcessMessages is stuck on one message. Its foreach runs sequentially, so no other destination is served. The only way out is cancellation, which ends the whole pass.

What I want is an operator-controlled ceiling. After a configurable number of waits the send gives up and returns false with a result text that names the file and says why. The rest of ProcessMessages already knows what to do with a false return. It stores the text in ReturnMessage, leaves Sent null so the message comes back on the next pass, logs the failure at level 0 with the result message, and adds the destination name and group to the skip lists for the rest of the pass. A stalled daily file then costs one destination and its group for one pass, not the entire pass.

I also want the wait interval itself to be configurable. The ten seconds is arbitrary, and a server that is slow to release names may want longer.

The settings come from the application settings, OutMessage-FileNameWaitSeconds and OutMessage-FileNameMaxRetries. The file already reads the include-path flag through System.Configuration.ConfigurationManager.AppSettings, with the namespace written out in full, so reading two more keys the same way adds no new dependency or import.

I considered public static fields like _logFilter. The worker, though, is only built through the static Run that OutMessageProcessorService calls with a connection string, a name and a token. A host would have to set the statics before the first pass, while a config key works without touching that caller. The values are read in the constructor, so each pass picks up whatever the process's settings hold at that moment.

The defaults must reproduce today's behaviour exactly. The wait defaults to 10 seconds. The retry limit defaults to 0, which I define as unlimited, so an unconfigured installation keeps waiting until the name is free or the pass is cancelled. A small ReadIntSetting helper parses each key and falls back to the default when the key is missing, does not parse as an integer, or lies outside a range. For the wait the range is 1 to 3600 seconds. That keeps the multiplication by 1000 for Thread.Sleep well inside int and rules out a zero wait that would hammer the server. For the retry limit the range is 0 to int.MaxValue, so a negative value falls back to unlimited rather than meaning something odd.

The two loops are nearly identical copies. The only differences are two comments, and both would need the same counter. Rather than duplicate the limit logic, I move the loop into one instance method, WaitForFreeFileName, that both branches call. It takes the destination, the original pattern name and the token. It takes sentDateTime and newFileName by ref, because the loop must update both exactly as today: the success path in ProcessMessages stores the moved-forward uploadTime in Sent. An out parameter of SendOutMessage may be passed by ref once it is assigned, and sentDateTime is assigned on the first line. Error comes back through out.

The method returns true when the name is free. It returns false when FileNameExists yields null, with that check's error, or when the limit is reached. Each call site then keeps its old shape: on false it sets returnMsg to the error and returns false.

The counter works like this. retries starts at 0. At each true answer, if the limit is positive and retries has reached it, the method fails. Otherwise it sleeps, increments retries, checks cancellation and regenerates the name. A limit of N therefore allows N waits and N+1 existence checks.

With the limit set to 6 and the default wait, the daily example gives up after six waits of ten seconds. The result text is "File name out/report_20240501.txt still exists after 6 retries of 10 seconds". The destination is skipped for the pass and the message stays pending.

A default-format name such as `file_[U].txt`, which uses yyyyMMddHHmmss, changes every second. It normally comes free after the first wait, so any limit of one or more leaves it untouched.

Cancellation keeps its current path. ThrowIfCancellationRequested still runs after each sleep inside the helper, the exception propagates into SendOutMessage's catch, and that catch turns it into false as before. So the summary of SendOutMessage stays accurate about cancellation, and I only add a sentence about the new way the file-name wait can fail.

Three comments need updating. The inline comment in the FTP branch that says each retry waits ten seconds moves into the helper in corrected form. The class header gains a note that the wait and the optional limit come from the application settings. The field comments state the keys, defaults and meaning of zero.

Some things are deliberately left alone. When the name exists the method does not fall back to some alternative name, because the time-stamped name is presumably what the receiving side expects. It does not touch FileNameExists or DynamicFileNameProcessor. It does not change the HL7 path.

A test should pin down several cases:
- With no settings, a name that stays taken for three checks and then frees is uploaded after three waits, and sentDateTime equals the last regeneration time.
- With OutMessage-FileNameMaxRetries set to 2 and a permanently taken name, FileNameExists is called three times, SendOutMessage returns false, and the result text carries the file name, the count 2 and the wait seconds.
- A null from the existence check still returns its own error on the first call, regardless of the limit.
- Out-of-range or non-numeric settings such as "0" for the wait, "-1" for the limit or "abc" fall back to 10 seconds and unlimited.

@@ -6,7 +6,9 @@
  * choose the service or the database. ProcessMessages walks the pending IDs in order, re-reads
  * each message, resolves its destination, calls SendOutMessage and writes the outcome back through
  * UpdateOutMessage. A failed send blocks the rest of that destination, and of its group, for the
- * remainder of the pass.
+ * remainder of the pass. When a time-stamped file name is already taken on the server the send
+ * waits and retries; the wait and an optional retry limit come from the application settings, and
+ * reaching the limit fails the send like any other transport failure.
  */
 using Lib;
 using RensaNex.OutMessageService;
@@ -28,6 +30,17 @@
         /// worker.
         /// </summary>
         private HL7 _hl7Client;
+        /// <summary>
+        /// Seconds to wait before regenerating a time-stamped file name that the server reports as
+        /// taken; read from the OutMessage-FileNameWaitSeconds application setting, 10 by default.
+        /// </summary>
+        private int _fileNameWaitSeconds;
+        /// <summary>
+        /// Number of waits allowed for a taken time-stamped file name before the send fails; read
+        /// from the OutMessage-FileNameMaxRetries application setting. Zero, the default, keeps
+        /// waiting until the name is free or the pass is cancelled.
+        /// </summary>
+        private int _fileNameMaxRetries;
 
         /// <summary>
         /// Messages are logged only when their level is at most this value; with 2, errors (0),
@@ -53,6 +66,22 @@
         {
             _connectionString = connStr;
             _domainName = domName;
+            _fileNameWaitSeconds = ReadIntSetting("OutMessage-FileNameWaitSeconds", 10, 1, 3600);
+            _fileNameMaxRetries = ReadIntSetting("OutMessage-FileNameMaxRetries", 0, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the application settings, falling back to the default when the
+        /// key is missing, does not parse, or lies outside minimum..maximum.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minimum, int maximum)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            int parsed;
+            if (int.TryParse(value, out parsed) && parsed >= minimum && parsed <= maximum)
+                return parsed;
+
+            return defaultValue;
         }
 
         public void Run(CancellationToken cancellationToken)
@@ -293,7 +322,9 @@
         /// Returns true when the transport reports success; returnMsg carries the transport's
         /// result text, and sentDateTime the time used for any time-stamped file name. Every
         /// exception is caught below and turned into false, including a cancellation thrown during
-        /// the file-name wait, which ProcessMessages then meets at its next token check.
+        /// the file-name wait, which ProcessMessages then meets at its next token check. A
+        /// time-stamped name that is still taken when the configured retry limit is reached also
+        /// returns false, with returnMsg naming the file.
         /// </summary>
         private bool SendOutMessage(EMRDataContext dc, OutboundDestination dest, int messageID, string msgText, byte[] raw, string path, string filename, string parameters, CancellationToken cancellationToken, out string returnMsg, out DateTime sentDateTime)
         {
@@ -325,25 +356,11 @@
                         // fixed name passes through unchanged with no existence check.
                         if (DynamicFileNameProcessor(filename, sentDateTime, out newFileName))
                         {
-                            bool? exist = null;
-                            //if filename is time related it will require a check with the server every wait
-                            while ((exist = FileNameExists(dest, newFileName, out error)) == true)
-                            {
-                                // Each retry waits ten seconds, checks cancellation, then
-                                // regenerates the name from the new current time, until the server
-                                // reports the name free.
-                                System.Threading.Thread.Sleep(10000); //wait 10 sec
-
-                                if (cancellationToken.IsCancellationRequested)
-                                    cancellationToken.ThrowIfCancellationRequested();
-
-                                sentDateTime = DateTime.Now;
-                                DynamicFileNameProcessor(filename, sentDateTime, out newFileName);
-                            }
-
-                            // Null means the existence check itself failed; its error becomes the
-                            // result and nothing is uploaded.
-                            if (exist == null)
+                            // While the server reports the name taken, the helper waits, checks
+                            // cancellation and regenerates the name from the new current time. A
+                            // failed check, or reaching the retry limit, becomes the result and
+                            // nothing is uploaded.
+                            if (!WaitForFreeFileName(dest, filename, cancellationToken, ref sentDateTime, ref newFileName, out error))
                             {
                                 returnMsg = error;
                                 return false;
@@ -367,20 +384,7 @@
                         //check file Name Time Stamp
                         if (DynamicFileNameProcessor(filename, sentDateTime, out newFileName))
                         {
-                            bool? exist = null;
-                            //if filename is time related it will require a check with the server every wait
-                            while ((exist = FileNameExists(dest, newFileName, out error)) == true)
-                            {
-                                System.Threading.Thread.Sleep(10000); //wait 10 sec
-
-                                if (cancellationToken.IsCancellationRequested)
-                                    cancellationToken.ThrowIfCancellationRequested();
-
-                                sentDateTime = DateTime.Now;
-                                DynamicFileNameProcessor(filename, sentDateTime, out newFileName);
-                            }
-
-                            if (exist == null)
+                            if (!WaitForFreeFileName(dest, filename, cancellationToken, ref sentDateTime, ref newFileName, out error))
                             {
                                 returnMsg = error;
                                 return false;
@@ -470,6 +474,40 @@
             if (!string.IsNullOrEmpty(dest.Server))
                 filename = dest.Server.TrimEnd('\\') + "\\" + filename;
             return filename;
+        }
+
+        /// <summary>
+        /// Waits until the server reports the time-stamped name free, regenerating it from the
+        /// current time after each wait. Returns true with the free name in newFileName and its time
+        /// in sentDateTime; returns false with error set when the existence check fails, or when the
+        /// retry limit is reached while the name is still taken.
+        /// </summary>
+        private bool WaitForFreeFileName(OutboundDestination dest, string filename, CancellationToken cancellationToken, ref DateTime sentDateTime, ref string newFileName, out string error)
+        {
+            int retries = 0;
+            bool? exist;
+            //if filename is time related it will require a check with the server every wait
+            while ((exist = FileNameExists(dest, newFileName, out error)) == true)
+            {
+                // A limit of zero keeps waiting until the name is free or the pass is cancelled.
+                if (_fileNameMaxRetries > 0 && retries >= _fileNameMaxRetries)
+                {
+                    error = $"File name {newFileName} still exists after {retries} retries of {_fileNameWaitSeconds} seconds";
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(_fileNameWaitSeconds * 1000);
+                retries++;
+
+                if (cancellationToken.IsCancellationRequested)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                sentDateTime = DateTime.Now;
+                DynamicFileNameProcessor(filename, sentDateTime, out newFileName);
+            }
+
+            // Null means the existence check itself failed; its error is passed back.
+            return exist != null;
         }
 
         /// <summary>
